One mistake in an AngelaMessage language file can currently break the game events that ask the advisor to speak. A misspelled state, pos or id stops the whole table from loading, and a text with a broken placeholder, or one naming more units than the event passes, throws into the creature or panic code that raised it.

A mistake should cost only the entry or text that contains it. Everything else in the table should keep working, the event should carry on, and a warning should tell the translator what to correct. Correct tables must behave as before.

The advisor's texts are data that translators edit by hand, yet the code treats that data as if it were always correct. While reading the table, `Enum.Parse` runs directly on the `state` and `pos` attributes, and `int.Parse` runs on `id`. At message time, the text goes straight into `string.Format`. All four calls throw on bad input, and nothing in these lines catches the exception.

The parsing failures do the most damage, because the loop handles every message element of the file. If one element has a state that is not a member of `AngelaMessageState`, `Enum.Parse` throws an `ArgumentException` and the remaining elements are never read. If the `state` attribute is missing altogether, `GetNamedItem` returns null and the access to `InnerText` throws a `NullReferenceException` instead. Either way, one wrong word costs every message in the language.

The `instance` getter then makes the failure permanent. It stores the new object in `_instance` first and calls `Load` on it afterwards. When `Load` throws, the first caller gets the exception, but the half-built object stays in the static field. The next caller finds `_instance` set and skips loading. The table is probably stored only at the end of `Load`, so later requests would fail on a null table, with an error that no longer points to the language file.

The formatting failure is narrower but harder to notice. `string.Format` throws a `FormatException` for an unclosed brace, and also for an index that has no matching argument. Since `MakeMessage` takes whatever `GetUnit` picks, a state with one bad variant fails only when that variant is chosen. The callers are game logic: `CreatureModel` announces an escape this way, and the panic executors pass `actor` to `MakeDefaultMessage`. An exception there probably abandons the rest of that event over a line of advisor text.

I considered one try/catch around the body of `Load` and another around each public method. That would protect the events, but it would still discard a whole table because of one bad attribute, and it would hide unrelated errors. I prefer to handle each value where it is read, because only there is it clear how much has to be given up and which entry the warning should name.

The consequences differ by attribute. Without a valid state, a message cannot be assigned to any event, so the element is skipped. A bad `pos` does not spoil the text, and `DOWN` is already the value used when the attribute is absent, so I fall back to that. A bad `id` does not spoil the text either, so the variant takes its position, just as a variant without an `id` does today.

That position needs some care. Today the automatic id is `units.Count`, which equals the position only as long as every variant is added. Once a broken variant can be left out, `units.Count` would fall behind and the following variants would get different ids. I therefore count positions separately and advance the counter before a variant can be skipped. For a table without mistakes, both ways give the same numbers.

For the two enum attributes I want one small generic helper, `TryParseEnum`, which still calls `Enum.Parse` with the trimmed text. `Enum.IsDefined` would avoid the exception, but it would reject numeric values that `Enum.Parse` accepts, and a table may contain such values. The helper catches `ArgumentException` for unknown names and `OverflowException` for numbers that are too large. It sets its result to the default value on failure, which need not be `DOWN`, so the caller has to assign `DOWN` again after a failed `pos`.

Broken placeholders can be found as soon as the table is read, although the number of names is not known yet. I try each text with ten blank names through `TryFormat`, the same helper that fills messages later. With that many blanks, an index such as `{1}` is accepted, while an unclosed brace is rejected. An index of 10 or more is rejected as well. That is a deliberate limit, since the callers I know of pass at most two units. A rejected variant never enters the list that `GetUnit` picks from, and a rejected default text is simply not set, so the message should then behave like one that has no default.

The remaining case can only be judged when a message is requested: the text is well formed but asks for more names than it gets. Then `TryFormat` returns false after logging a warning, and `Show` is not called. I do not fill the gap with a blank, because a sentence with a missing name looks like a fault in the game. I also do not try another variant, because the warning and the silence for that one text are easier to understand. As `interrupt` and `lockAfter` are only passed on through `Show`, a text that is not shown neither interrupts anything nor sets a lock.

Take a variant of `AGENT_DEAD_NORMAL` that reads `{0} was killed by {1}.`. `MatchGirl` passes two values, the agent and the creature model, so the text is filled today and is filled the same way afterwards. If another event passes only the agent, `Format` builds an array of one name, `{1}` has no argument, and today the `FormatException` reaches that event. With the new code the event continues, and the log says that the `AGENT_DEAD_NORMAL` text cannot be filled with 1 name(s), followed by the text itself.

As a second example, suppose the third element of a table has the state `OVERENERGI`. Today `Enum.Parse` throws at that element, so neither the two elements before it nor any after it become usable. With the new code a warning quotes `OVERENERGI`, `continue` moves on to the next element, and all the others are added to `messages`. Only a request for `OVERENERGY` is affected, and it should find no message unless another element supplies one.

The getter deserves its own correction even though these mistakes no longer escape from `Load`. Reading the file could still fail for some other reason, and in that case the object should not be kept. I load into a local variable and assign `_instance` only afterwards. The first failure still reaches the caller, but the next access tries to load again instead of returning an object without a table.

Tests should use a small table with one mistake of each kind among correct entries, and check that the correct ones still produce their exact text. They should also check that a variant following a rejected one keeps its position as its id, that a bad `pos` gives `DOWN`, and that a text with `{1}` and a single unit passed in neither throws nor adds a message. One more case should request a default text with `interrupt` and `lockAfter` set but too few names, and confirm that the popup stays unlocked with its queue intact. How a test can supply its own table depends on the loader, which still has to be checked.

@@ -4,6 +4,8 @@
  * read on first use: one message element per AngelaMessageState, with an optional default text and
  * numbered variants. "{0}", "{1}"... in a text are filled with the names of the units passed in,
  * in order. With no popup in the scene the message is only logged.
+ * A mistake in the table costs only the entry or text it is in and is logged as a warning; it never
+ * reaches the game event. A text that asks for more names than were passed in is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,18 @@
         {
             if (_instance == null)
             {
-                _instance = new AngelaConversation();
-                _instance.Load();
+                // Kept only once its table is read, so a failed Load is tried again on the next use.
+                AngelaConversation created = new AngelaConversation();
+                created.Load();
+                _instance = created;
             }
             return _instance;
         }
     }
 
     /// <summary>
-    /// Reads the message table again, for example after a language change.
+    /// Reads the message table again, for example after a language change. Messages with an unknown
+    /// state and texts with broken placeholders are left out.
     /// </summary>
     public void Load()
     {
@@ -41,25 +46,47 @@
         {
             foreach (XmlNode node in doc.SelectNodes("angela_message_list/message"))
             {
-                AngelaMessageState state = (AngelaMessageState)Enum.Parse(typeof(AngelaMessageState), node.Attributes.GetNamedItem("state").InnerText.Trim());
+                XmlNode stateAttr = node.Attributes.GetNamedItem("state");
+                AngelaMessageState state;
+                if (!TryParseEnum(stateAttr, out state))
+                {
+                    Debug.LogWarning("[Angela] message left out, unknown state: " + (stateAttr == null ? "(none)" : stateAttr.InnerText));
+                    continue;
+                }
                 AngelaMessagePos pos = AngelaMessagePos.DOWN;
                 XmlNode posAttr = node.Attributes.GetNamedItem("pos");
-                if (posAttr != null)
-                {
-                    pos = (AngelaMessagePos)Enum.Parse(typeof(AngelaMessagePos), posAttr.InnerText.Trim());
-                }
+                if (posAttr != null && !TryParseEnum(posAttr, out pos))
+                {
+                    Debug.LogWarning("[Angela] " + state + ": unknown pos, DOWN is used: " + posAttr.InnerText);
+                    pos = AngelaMessagePos.DOWN;
+                }
+                // More blanks than an event passes names, so that only a broken text fails here.
+                object[] blankNames = new object[10];
+                string filled;
+                int position = 0;
                 List<AngelaMessageUnit> units = new List<AngelaMessageUnit>();
                 foreach (XmlNode descNode in node.SelectNodes("desc"))
                 {
                     AngelaMessageUnit unit = new AngelaMessageUnit();
                     XmlNode idAttr = descNode.Attributes.GetNamedItem("id");
-                    unit.id = idAttr == null ? units.Count : int.Parse(idAttr.InnerText);
+                    int id = position;
+                    if (idAttr != null && !int.TryParse(idAttr.InnerText, out id))
+                    {
+                        Debug.LogWarning("[Angela] " + state + ": bad id, " + position + " is used: " + idAttr.InnerText);
+                        id = position;
+                    }
+                    // A variant that is left out still counts, so the others keep their ids.
+                    position++;
+                    unit.id = id;
                     unit.desc = descNode.InnerText.Trim();
-                    units.Add(unit);
+                    if (TryFormat(state, unit.desc, blankNames, out filled))
+                    {
+                        units.Add(unit);
+                    }
                 }
                 AngelaMessage message = new AngelaMessage(state, pos, units.ToArray());
                 XmlNode defaultNode = node.SelectSingleNode("default");
-                if (defaultNode != null)
+                if (defaultNode != null && TryFormat(state, defaultNode.InnerText.Trim(), blankNames, out filled))
                 {
                     message.defaultFormat = defaultNode.InnerText.Trim();
                 }
@@ -79,7 +106,11 @@
         {
             return;
         }
-        Show(Format(message.GetUnit().desc, param), false, false);
+        string text;
+        if (TryFormat(state, message.GetUnit().desc, param, out text))
+        {
+            Show(text, false, false);
+        }
     }
 
     /// <summary>
@@ -103,7 +134,11 @@
             }
             format = message.GetUnit().desc;
         }
-        Show(Format(format, param), interrupt, lockAfter);
+        string text;
+        if (TryFormat(state, format, param, out text))
+        {
+            Show(text, interrupt, lockAfter);
+        }
     }
 
     private static string Format(string format, object[] param)
@@ -117,6 +152,48 @@
         return string.Format(format, names);
     }
 
+    /// <summary>
+    /// Fills the text with the names. False, with a warning, when its placeholders are broken or ask
+    /// for more names than there are.
+    /// </summary>
+    private static bool TryFormat(AngelaMessageState state, string format, object[] param, out string text)
+    {
+        try
+        {
+            text = Format(format, param);
+            return true;
+        }
+        catch (FormatException)
+        {
+            int count = param == null ? 0 : param.Length;
+            Debug.LogWarning("[Angela] " + state + ": text left out, it cannot be filled with " + count + " name(s): " + format);
+            text = null;
+            return false;
+        }
+    }
+
+    private static bool TryParseEnum<T>(XmlNode attr, out T value) where T : struct
+    {
+        value = default(T);
+        if (attr == null)
+        {
+            return false;
+        }
+        try
+        {
+            value = (T)Enum.Parse(typeof(T), attr.InnerText.Trim());
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
     private static void Show(string text, bool interrupt, bool lockAfter)
     {
         AngelaConversationUI ui = AngelaConversationUI.instance;
